A cluster member can carry both a computer name and an IP address, but the name it reports is always the computer name whenever there is one. Where cluster names do not resolve, the usable address is held and never handed out. Make it possible to have the address reported first, falling back to the computer name when no address is known. A caller should also be able to tell whether the reported value is the address. Clearing or reloading a member must not lose the choice. Unless someone asks for it, results stay as today, and so does the "name;address" string.

GetName is the one place where this class decides which half of a member represents it. It tests the computer name first, and it looks at the address only in the else branch, so an address is returned solely when the name is null or empty. That order is fixed. A member with both parts has a perfectly good address that GetName never gives out, and nothing on the object lets a caller ask GetName for it.

This matters because of where the value goes. CommunicationServer passes the result of GetName to SetClusterServer on its adapters, and it also uses it as the argument of the exception for an already available cluster server. The adapter probably ends up trying to reach the peer by that string. On a network where short host names do not resolve across segments, a name is then the worse of the two choices, even though the address was recorded right beside it.

A caller could work around this by reading IPAddress directly and falling back to ComputerName itself. That would copy the selection rule into each place that needs it, and the copies would sooner or later disagree with GetName about empty strings. The rule belongs here, next to the two fields, so I want the preference to be a property of this object and GetName to honour it. Existing GetName calls then follow the setting without being touched.

I also consider an overload of GetName that takes the preference as an argument. It would keep the object free of another field, but every call would have to know the setting and pass it consistently, and the exception text could easily name one half while the adapter receives the other. A single PreferIPAddress property with a plain getter and setter, in the same shape as ComputerName and IPAddress, avoids that. It is false by default, simply because that is what a bool field starts as.

Once the choice can go either way, the returned string no longer explains itself. Even today a caller that receives a value cannot tell from GetName alone whether it is a name or the fallback address. I add a read-only IsNameIPAddress for that. It returns false straight away when the address is null or empty; otherwise it is true if the address is preferred or if there is no computer name. GetName then asks this property instead of repeating the condition, so the answer and the returned value cannot drift apart.

Take ComputerName "NODE1" and IPAddress "10.0.0.5". Under the present lines GetName returns "NODE1", and there is no way to make it do otherwise. Under the new lines, with PreferIPAddress left at false, IsNameIPAddress is false because the name is non-empty, so GetName still returns "NODE1". With PreferIPAddress set to true, IsNameIPAddress is true and GetName returns "10.0.0.5".

The partly filled members need the same care. With only "NODE1" and the preference switched on, the early return makes IsNameIPAddress false, and GetName goes on to the computer name, so a preference never turns a usable member into null. With only "10.0.0.5", both settings give the address, just as the present else branch does. With neither part, the first condition is false, the second fails too, and name keeps the null it is initialised with. The summary on IsSet, which ties it to the cases where GetName returns a value, therefore stays true.

Set needs a decision even though its code does not change. It starts by discarding the member it held, and CommunicationServer calls it with null to clear the member before a different one may be recorded. If the preference were wiped at that moment, it would vanish the first time a cluster partner went away, and the next partner would silently be reported by name again. The preference describes how this installation wants to address its partner, not who the partner is, so it survives Set. I state this in a summary on Set, because a reader could reasonably expect a full reset there.

The string form is the other boundary. The header describes a single "name;address" text that is read and written back, and CommunicationServer takes the result of Get as the cluster member name, which it probably stores or sends somewhere. Putting a third element into that text would risk confusing whoever reads it. I leave the format alone and say in the summary of Get that the preference is not part of the string. The consequence is that whoever wants the address first has to set the property on each new object.

The comments have to move with the behaviour. The summary on GetName says flatly that it prefers the computer name, which becomes only half true, so it now describes both orders and still promises null when neither part is set. The header comment gets the same treatment, since it is where someone looks first to learn what GetName reports. I do not validate the address when the preference is on; GetName hands out the field as it stands today, and judging its content would be a separate matter.

For existing callers nothing shifts until somebody assigns true to PreferIPAddress. No signature changes, and the two extra members are purely additional. Someone who does switch it on should know that the exception argument and the value given to SetClusterServer both change to the address together, which is what I want, since they then speak of the partner in the same terms. Where that switch is driven from, probably some configuration of the server, still has to be settled on the calling side.

Tests should pin down the four combinations of present and absent parts under both settings, checking GetName and IsNameIPAddress together each time. The empty string should be covered as well as null, because both count as absent. One further case should set the preference, call Set with null, assign "NODE2" and "10.0.0.6", and expect "10.0.0.6". A last one should compare the result of Get before and after switching the preference and expect the same text.

@@ -1,7 +1,8 @@
 /*
  * Holds one cluster member as a computer name plus an optional IP address, read from and written
  * back to a single "name;address" string. Set parses the string, Get rebuilds it, and GetName and
- * IsSet report whichever part is present.
+ * IsSet report whichever part is present. When both are, GetName reports the computer name unless
+ * PreferIPAddress is switched on. That preference is not part of the string.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
     {
         private string _computerName;
         private string _ipAddress;
+        private bool _preferIPAddress;
 
         public string ComputerName
         {
@@ -38,6 +40,23 @@
         }
 
         /// <summary>
+        /// Selects the part GetName reports when both are present: the IP address when true, the
+        /// computer name when false, which is the default. With only one part present that part is
+        /// reported either way.
+        /// </summary>
+        public bool PreferIPAddress
+        {
+            get
+            {
+                return _preferIPAddress;
+            }
+            set
+            {
+                _preferIPAddress = value;
+            }
+        }
+
+        /// <summary>
         /// True when at least one of the two parts is non-empty, matching the cases where GetName
         /// returns a value.
         /// </summary>
@@ -49,6 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the value GetName returns is the IP address. False when it is the computer name
+        /// or when neither part is set.
+        /// </summary>
+        public bool IsNameIPAddress
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_ipAddress))
+                {
+                    return false;
+                }
+
+                return (_preferIPAddress || string.IsNullOrEmpty(_computerName));
+            }
+        }
+
+        /// <summary>
+        /// Replaces both parts with those found in the given string. A null or empty string clears
+        /// them. PreferIPAddress says how to report a member and not which member it is, so it keeps
+        /// its value here.
+        /// </summary>
         internal void Set(string clusterMemberString)
         {
             _computerName = null;
@@ -75,6 +116,7 @@
         /// <summary>
         /// Produces the inverse of Set. An empty name with an address gives ";address", which Set
         /// turns back into an empty name. With both parts empty the result is an empty string.
+        /// PreferIPAddress is not written and does not change the order of the parts.
         /// </summary>
         internal string Get()
         {
@@ -96,8 +138,9 @@
         }
 
         /// <summary>
-        /// Prefers the computer name and falls back to the IP address. Returns null when neither is
-        /// set.
+        /// Prefers the computer name and falls back to the IP address, or the other way round when
+        /// PreferIPAddress is true. IsNameIPAddress tells which of the two is returned. Returns null
+        /// when neither is set.
         /// </summary>
         public string GetName()
         {
@@ -105,13 +148,13 @@
 
             name = null;
             
-            if (!string.IsNullOrEmpty(_computerName))
+            if (this.IsNameIPAddress)
+            {
+                name = _ipAddress;
+            }
+            else if (!string.IsNullOrEmpty(_computerName))
             {
                 name = _computerName;
-            }
-            else if (!string.IsNullOrEmpty(_ipAddress))
-            {
-                name = _ipAddress;
             }
 
             return name;
